Incoming calls with a withheld number are not recognised. Only a caller number of exactly "0" is kept out of the internal calls. Placeholders like "anonymous" or "unknown" contain letters, so they are marked internal and are dropped when internal calls are ignored. An empty caller number is also marked internal, and a missing one makes the constructor throw.

Incoming calls from a withheld number should be marked as anonymous, never count as internal, and show the anonymous flag in the event's text output. Numbers that are not withheld should be classified exactly as they are today.

For incoming calls, the constructor decides whether the call is internal by looking at `call.getCallerNumber()`. If the number equals "0", the call is not internal, following the note that some providers use 0 for private numbers. Every other number is internal if it is shorter than five characters or if `IsInternalPhone` finds a single ASCII letter in it. The special case exists because the length rule alone would misclassify a withheld number, but it only covers one spelling.

The letter rule is what turns this into a visible bug. Suppose a provider sends "anonymous". That is nine characters, so the length test fails, but `IsInternalPhone("anonymous")` matches, so `IsInternal` becomes true. The service that builds the call records skips internal calls when internal calls are configured to be ignored, and it also treats internal calls differently elsewhere. So a real outside caller who withheld the number disappears, or is handled like a colleague. "unknown", "private", "restricted" and "withheld" fail in the same way.

Two more inputs misbehave. An empty caller number has length 0, which is below 5, so it counts as internal. A null caller number does not equal "0", and the following `call.getCallerNumber().Length` throws a NullReferenceException before the remaining fields are set. A number with stray whitespace such as " 0" has length 2, so it is internal too, even though it is the private-number marker with padding.

I want one place that answers the question "is this caller number a withheld-number placeholder?". The incoming branch should use it in place of the bare `"0".Equals` check. The answer should also be kept on the event as a readonly `IsAnonymous` flag. The code that formats the call record already chooses `CallerNumber` for incoming calls, and probably wants to know that this number is not a real one. A flag lets callers decide that without repeating the detection rules.

The placeholders go into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It holds "0", "anonymous", "unknown", "private", "restricted" and "withheld". A public static `IsAnonymousNumber(string)` returns true for a null, empty or whitespace-only number. Otherwise it returns true when the trimmed number is in the set. `System.Collections.Generic` is already imported, so no new using is needed. Making the method public and static mirrors `IsInternalPhone`, which is also a public static helper.

I considered tightening `LETTER_REGEX` or `IsInternalPhone` instead. That would change what counts as internal for every number that contains letters. Internal SIP-style names like "ab12345" are deliberately internal, as the comment in the constructor says. The weakness is not the letter rule. It is that withheld placeholders reach the letter rule at all. Checking for them first leaves `IsInternalPhone` and its callers exactly as they are.

I also considered a single regular expression for the placeholders. A small set with a case-insensitive comparer is easier to read and extend, and it only ever matches whole values. A pattern that matched parts of a number could pick up an internal name that merely contains "private".

In the constructor, the incoming branch now asks `IsAnonymousNumber(call.getCallerNumber())` first. If it returns true, `IsAnonymous` is true and `IsInternal` is false. Otherwise `IsAnonymous` is false and the existing length-or-letter rule runs unchanged. That rule is now only reached with a non-null number, so the null crash goes away. The outgoing branch sets `IsAnonymous` to false explicitly. Field defaults would give the same value, but an explicit assignment keeps the readonly field obviously initialised in both paths. I leave the outgoing branch's own `getCalledNumber().Length` check alone: withholding one's own number on an outgoing call is not visible in the called number, and the task is only about callers.

Here are concrete values. For an incoming call from "anonymous", today `IsInternal` is true. Afterwards `IsInternal` is false and `IsAnonymous` is true. For "0", today `IsInternal` is false; afterwards it is still false, and `IsAnonymous` becomes true. For "Unknown", today the letter match makes it internal; afterwards the case-insensitive set catches it and it is anonymous and external. For "", today it is internal because 0 < 5; afterwards it is anonymous and external. For null, today the constructor throws; afterwards it returns an anonymous, external event. A regular number such as "0301234" still fails both internal tests and gets `IsAnonymous` false, and "21" is still internal because 2 < 5.

`CallerNumber` itself stays the raw value passed through `RemoveLinePrefix`. For "0" and "", the length guard of at most four characters means no prefix is stripped. For null, `RemoveLinePrefix` already returns null. I deliberately do not rewrite the placeholder to an empty string or a fixed label. Whatever stores or displays the number downstream may rely on the current text, and the flag is enough for callers who want to treat these calls specially. A longer word like "anonymous" could in theory lose a leading letter to a letter-shaped line prefix. Line prefixes are dialling digits, so I leave that path as it is.

`ToString` gains an `isAnonymous:` entry after `isGroupCall:`. This makes withheld calls recognisable in the debug log that the call component writes for each new event. It is a diagnostic string, not a stored format, so extending it is safe. `Equals` and `GetHashCode` stay as they are. `IsAnonymous` is computed from the caller number and the call direction, and equality is intentionally limited to the id, the state, `IsStateOutgoing` and the two numbers.

Several comments have to follow the change. The old note about providers using 0 moves onto the new branch and now mentions empty numbers and words like "anonymous". It also says why they are not internal despite containing letters or being short. The comment on the length-or-letter rule stays true, because that rule only sees non-placeholder numbers now. The header summary of the class gains a sentence about the anonymous flag, so its description of the snapshot stays complete. The new field and constant get XML doc comments, like the existing members.

A test should pin down the table above. Incoming calls from "anonymous", "UNKNOWN", "0", " 0 ", "" and null should all give `IsAnonymous` true and `IsInternal` false, without throwing. An incoming "21" should still be internal and not anonymous. An incoming "ab12345" should still be internal through the letter rule. An outgoing call should always report `IsAnonymous` false. The existing prefix test with "990301234567" and prefix "99" should keep producing "0301234567". A direct test of `IsAnonymousNumber` with mixed case and surrounding spaces would cover the comparer and the trimming.

Callers notice four differences. There is a new readonly `IsAnonymous` field. `IsInternal` becomes false for withheld-number placeholders and empty numbers on incoming calls. A null caller number on an incoming call no longer throws. `ToString` has one more entry. Callers that construct events today with a call and a line prefix keep compiling and get the same values for every ordinary number.

@@ -1,6 +1,8 @@
 /*
- * Builds a snapshot of one UCI Call when constructed: its id, state, direction, internal and group
- * flags, local start, connect and end times, and both numbers with a line prefix stripped. Most
+ * Builds a snapshot of one UCI Call when constructed: its id, state, direction, internal, group and
+ * anonymous flags, local start, connect and end times, and both numbers with a line prefix stripped.
+ * Incoming calls whose caller number is a withheld-number placeholder ("0", an empty number or a
+ * word such as "anonymous") are flagged as anonymous and never count as internal. Most
  * fields are readonly and fixed by the constructor, while Id, State, EndTime and the local times
  * stay settable for code that tracks the call. Equality and hashing use only Id, State,
  * IsStateOutgoing and the two numbers, so two snapshots of a call that differ only in names or
@@ -23,6 +25,21 @@
         private const string LETTER_REGEX = "[A-Za-z]";
 
         /// <summary>
+        /// Caller numbers that providers send instead of a real number when the caller withholds it.
+        /// They are compared after trimming and without regard to case; a missing or empty number
+        /// counts as withheld as well (see IsAnonymousNumber).
+        /// </summary>
+        private static readonly HashSet<string> ANONYMOUS_NUMBERS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0",
+            "anonymous",
+            "unknown",
+            "private",
+            "restricted",
+            "withheld"
+        };
+
+        /// <summary>
         /// Not set by the constructor, so it stays Guid.Empty until assigned.
         /// </summary>
         public Guid Id { get; set; }
@@ -36,6 +53,12 @@
         public readonly bool IsInternal;
 
         public readonly bool IsGroupCall;
+
+        /// <summary>
+        /// True for incoming calls whose caller withheld the number (see IsAnonymousNumber).
+        /// Always false for outgoing calls. Anonymous calls are never internal.
+        /// </summary>
+        public readonly bool IsAnonymous;
 
         public readonly bool IsStateOutgoing;
 
@@ -83,20 +106,25 @@
             IsCaller = bool.Parse(call.isCaller().ToString());
             if (IsCaller)
             {
+                // A withheld own number is not visible on outgoing calls.
+                IsAnonymous = false;
                 // Outgoing calls are internal when the dialled number has fewer than five
                 // characters: "123" is internal, "0301234" is not.
                 IsInternal = call.getCalledNumber().Length < 5;
             }
             else
             {
-                if ("0".Equals(call.getCallerNumber()))
+                if (IsAnonymousNumber(call.getCallerNumber()))
                 {
-                    // Note: Some providers use 0 as phone number for private numbers.
-                    // This is not internal => false
+                    // Note: Providers use 0, an empty number or a word such as "anonymous" for
+                    // private numbers. Such a caller is not internal => false, even though the
+                    // word contains letters and "0" is shorter than five characters.
+                    IsAnonymous = true;
                     IsInternal = false;
                 }
                 else
                 {
+                    IsAnonymous = false;
                     // Numbers shorter than five characters or containing a letter are internal, so
                     // "12" and "ab12345" both qualify.
                     IsInternal = call.getCallerNumber().Length < 5 || IsInternalPhone(call.getCallerNumber());
@@ -136,6 +164,20 @@
         public static bool IsInternalPhone(string number)
         {
             return Regex.IsMatch(number, LETTER_REGEX);
+        }
+
+        /// <summary>
+        /// Returns true when the caller number is missing, empty or whitespace, or when its trimmed
+        /// value is one of the withheld-number placeholders, ignoring case: " 0 ", "Anonymous" and
+        /// "UNKNOWN" all qualify, "0301234" and "ab12345" do not.
+        /// </summary>
+        public static bool IsAnonymousNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return true;
+            }
+            return ANONYMOUS_NUMBERS.Contains(number.Trim());
         }
 
         private string RemoveLinePrefix(string number, string linePrefix)
@@ -163,6 +205,7 @@
             builder.Append($"isCaller:{IsCaller} ");
             builder.Append($"isInternal:{IsInternal} ");
             builder.Append($"isGroupCall:{IsGroupCall} ");
+            builder.Append($"isAnonymous:{IsAnonymous} ");
             builder.Append($"starttime:{StartTime} ");
             builder.Append($"endtime:{EndTime} ");
             builder.Append($"callerNo:{CallerNumber} ");
